An asset row whose stored type is neither image nor file is silently read as an image, so bad project data goes unnoticed. Write a warning to the application's trace output that identifies the row and the lookup, while lookups keep returning what they return today.

The loop over the asset rows compares the row's Type only with AssetType.File. Every other value, whether it is AssetType.Image or not, falls into the second branch and becomes a WebImageAsset, as the comment there says. That fallback is deliberate, but it leaves no trace. If a row holds a damaged type, the caller simply gets an image object, and nothing points back to the row in the database that caused it.

I keep the fallback, because throwing or skipping the row would change what lookups return, and one bad row could then break a whole list. Instead I read the type into a local, test it against both known values and call Trace.TraceWarning when it matches neither. System.Diagnostics is part of the standard library, so this needs only one more using directive. The message carries the ID, ObjectID, FileName and numeric type of the row, together with the where clause and its value, so that a maintainer can find both the row and the lookup that met it.

The warning comes before asset.Read(row). If Read fails on such a row, the message has already been written. I warn per row instead of collecting a summary after the loop, because a summary would be lost in exactly that case. The cost is that repeated lookups of the same bad row repeat the warning, which I accept because such rows are probably rare.

Suppose AssetType has no member with the value 7, and a row has ID 12 and Type 7. Today it yields a WebImageAsset and no message; afterwards it yields the same WebImageAsset and one warning that names row 12 and type 7. A row of type File still gives a WebFileAsset and no warning. A test should attach a trace listener and pin down both cases, plus silence for an ordinary image row. It has to be checked that the build defines the TRACE symbol, since the call is compiled away without it.

@@ -12,6 +12,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Data;
+	using System.Diagnostics;
 	using System.IO;
 	using System.Linq;
 	using EltaTor.Data.Caching;
@@ -245,10 +246,25 @@
 			var result = new List<WebAsset>();
 			foreach (DataRow row in table.Rows)
 			{
+				var type = (AssetType) DBHelper.ReadFieldInteger(row[@"Type"]);
+				if (type != AssetType.File && type != AssetType.Image)
+				{
+					// Such a row is still read as an image below. The warning comes before Read, so
+					// that it is written even if Read fails on the row.
+					Trace.TraceWarning(
+						@"Asset row {0} (ObjectID '{1}', file name '{2}') has type {3}, which is neither image nor file; it is read as an image. Lookup: {4}, @p = '{5}'.",
+						row[@"ID"],
+						row[@"ObjectID"],
+						row[@"FileName"],
+						(int) type,
+						where,
+						value);
+				}
+
 				// The row's type picks the class: File gives a WebFileAsset, and every other
 				// value, Image or not, gives a WebImageAsset. The asset's Read then fills it from
 				// the row.
-				WebAsset asset = (AssetType) DBHelper.ReadFieldInteger(row[@"Type"]) == AssetType.File
+				WebAsset asset = type == AssetType.File
 					? new WebFileAsset(WebProject)
 					: new WebImageAsset(WebProject);
 				asset.Read(row);
